Validating a trap network appearance stream lets a malformed TrapRegions entry through in silence. The entry is documented with bounds of [1,∞), yet an array that is present but empty gives no report at all, and an array with a null item has that item skipped without a word. Validation should report both cases as incorrect values of TrapRegions, while an absent entry stays acceptable and every region that does exist is still validated. People rely on validation to find broken trap networks, so a clean result has to mean the regions are really there.

The TrapRegions part of Validate starts the entry, reads EntryTrapRegions, and when the result is not null takes its Count and loops over the items. Each item that is not null is asked to validate itself. Nothing in that block ever reports a problem with the array itself. The only reports that can come out of it are those raised by the regions, or possibly by the array wrapper through the ValidationContext it is given while the items are read.

That leaves two gaps. The summary on EntryTrapRegions states bounds of [1,∞), which I read as a minimum number of items, but the count is used only as the loop limit. An empty array therefore runs the loop zero times and passes. The second gap is the null test in front of value.Validate. It is needed to avoid dereferencing null, but it also swallows the fact that the array claims a region that is not there. The comment in the loop even says that such items are skipped without a report.

Two inputs show the difference. With an empty TrapRegions array the count is 0, no item is read and nothing is reported; afterwards the count fails the lower bound and one incorrect value, "[]", is reported. With three items of which the middle one is null, the present loop validates items 0 and 2 and says nothing about item 1. The new loop validates the same two regions in the same order and reports "null at index 1" between them.

For reporting I use ReportIncorrectEntryValue, which takes the offending value as a string. ReportMissingRequiredEntry is the wrong message here, because TrapRegions is optional and in both cases the entry itself is present. The absent case has to stay silent, so the new code returns straight after finding a null array, before it looks at the count. Including the index in the text for a null item matters because several items can be null, and otherwise the reports would be indistinguishable.

There is one subtlety with reporting inside the loop. A region's own Validate receives the same Validation object and probably starts entries of its own, so after the first region the current entry may no longer be TrapRegions. If a later item is null, the report could then be attached to the wrong name. I start TrapRegions again just before reporting a null item. The alternative is to read every item first, report the nulls, and validate the regions afterwards, but then an exception while reading a late item would stop the earlier regions from being validated at all, which they are today. Keeping one pass avoids that loss.

With an absent array, an empty array, null items and real regions to tell apart, the logic is clearer in a method of its own, so I place it in a private ValidateTrapRegions directly after Validate and call it at the same point, before TrapStyles. The early return then leaves only the TrapRegions check, and TrapStyles is still read. The method is called inside the try block of Validate, so an exception still reaches the existing catch and is reported there. The ValidationContext on mEntryTrapRegions is still cleared in a finally block.

I leave the getter and setter alone. Rejecting an empty array on assignment would break callers who assign an array and fill it later, and validation is the place where a finished document is judged. The summary on EntryTrapRegions should say what validation now reports, since a document that came through clean before can produce reports.

Tests should pin down four cases: no TrapRegions entry gives no report for it, an empty array gives exactly one, a null between two regions gives one report naming index 1 with both regions still validated, and a fully populated array gives nothing new. One thing still has to be checked: whether the wrapper already reports an item it cannot convert and then returns null, because such an item would be reported twice.

@@ -92,22 +92,7 @@
 						mEntrySeparationColorNames.ValidationContext = null;
 					}
 				}
-				validation.Start("TrapRegions");
-				ArrayElement<Element> entryTrapRegions = EntryTrapRegions;
-				if (entryTrapRegions!=null) {
-					int entryTrapRegions_Count = entryTrapRegions.Count;
-					try {
-						mEntryTrapRegions.ValidationContext = ValidationContext;
-						for (int i=0; i<entryTrapRegions_Count; i++) {
-							// Region items are validated with the shared Validation, and null
-							// items are skipped without a report.
-							Element value = entryTrapRegions[i];;
-							if (value!=null) value.Validate(validation);
-						}
-					} finally {
-						mEntryTrapRegions.ValidationContext = null;
-					}
-				}
+				ValidateTrapRegions(validation);
 				validation.Start("TrapStyles");
 				// TrapStyles is only read, so only a conversion failure is reported.
 				_ = EntryTrapStyles;
@@ -116,6 +101,35 @@
 			} finally {
                 ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Check the TrapRegions array against its documented bounds and validate each region in it.
+		/// </summary>
+		private void ValidateTrapRegions(Validation validation) {
+			validation.Start("TrapRegions");
+			ArrayElement<Element> entryTrapRegions = EntryTrapRegions;
+			// The entry is optional, so an absent array is not an error.
+			if (entryTrapRegions==null) return;
+			int entryTrapRegions_Count = entryTrapRegions.Count;
+			// An array which is present has to hold at least one region.
+			if (entryTrapRegions_Count<1) validation.ReportIncorrectEntryValue("[]");
+			try {
+				mEntryTrapRegions.ValidationContext = ValidationContext;
+				for (int i=0; i<entryTrapRegions_Count; i++) {
+					// Region items are validated with the shared Validation.
+					Element value = entryTrapRegions[i];
+					if (value!=null) {
+						value.Validate(validation);
+					} else {
+						// An earlier region may have started entries of its own, so TrapRegions
+						// is started again for the report to be made against it.
+						validation.Start("TrapRegions");
+						validation.ReportIncorrectEntryValue("null at index " + i);
+					}
+				}
+			} finally {
+				mEntryTrapRegions.ValidationContext = null;
 			}
 		}
         /// <summary>
@@ -154,6 +168,8 @@
         }
         /// <summary>
         /// The representation of the page's optimal trapping properties with respect to itself.
+        /// The entry may be absent, but validation reports an array which is empty and any
+        /// null item within the array.
         ///#Bounds: [1,∞)
         ///</summary>
         public ArrayElement<Element> EntryTrapRegions {
